Calling Init on a syringe collection that already holds built-in syringes adds the whole built-in set again. Every entry then appears twice, and lookup by Guid only ever reaches the first copy. There is also no clean way to bring back a built-in syringe that was removed. Init should complete the set instead: leave the built-in syringes already present untouched, and put back only the missing ones, each in its usual place in the standard order. A collection with no built-in syringes must still get the full set after whatever it already holds.

Init is public, and so is everything else needed to reach a collection that is already populated. Today it is a plain run of Add calls followed by RebuildNames. Nothing in it looks at what the collection holds, and its own summary admits the result: a second call duplicates every entry, and the Guid indexer returns the first match. The second copies are visible to anything that lists the collection but unreachable by Guid, which is the worst of both worlds.

The cause is that Init does two jobs at once. It defines the ten predefined syringes, and it decides how they enter the collection. Because the definitions are Add calls on the live collection, there is no moment at which a definition exists and can be compared with what is already there. Once those jobs are separate, asking which entries are missing becomes easy.

The cheapest guard would be to call Clear first, or to return early when the collection is not empty. I reject both. Clear would throw away syringes that someone added through CreateEmpty plus their own Add calls, and it would replace built-in instances that other objects may hold references to. An early return would leave an incomplete set incomplete, and it would break the case where custom syringes are present and the built-in ones are wanted after them, which works today.

So I want a merge keyed on Guid, since that is how the collection already identifies a syringe. The definitions move as they stand into a private method, AddStandardSet, which runs on a scratch Syringes instance. The private constructor is accessible from inside the class, so this needs no new type, and none of the definitions has to be retyped. Retyping long lines full of Guids and dimensions would be a risk with no gain. The scratch collection costs ten small objects per call, which is negligible for something that probably runs at configuration time.

A missing entry also needs a position. Appending it would be simpler, but a restored 100 µl syringe would then land behind the 250 µl one, and a list shown to a user would change its order depending on its history. I therefore walk the standard set in order and keep a running position. When an entry is found, the position becomes the slot right after it. When it is missing, it is inserted at the position, which then moves on by one. Each restored syringe ends up directly behind its standard predecessor.

The starting value of that position needs some care, because the first standard entries may themselves be missing. FindStandardSetStart returns the smallest index at which any built-in syringe sits, so missing leading entries go in front of the ones that remain. If there are none, it returns Count. That second case preserves what happens now for a collection holding only custom syringes: the built-in set follows them.

Take a collection from Create and call Init once more. Under the present lines it goes from ten entries to twenty. With the merge, every Guid is found, the position simply advances, nothing is inserted, and the count stays at ten with the same instances. RebuildNames still runs, as it does now, and formats each OriginalName with the needle length.

Now remove the 100 µl syringe, {8E69F98C-5AC4-4FC4-AC70-05C41A84C2AC}, and call Init. Today the nine remaining entries become nineteen: the 100 µl one comes back near the end, and {4F90EF95-2103-42ED-865D-EA61DADA0C76} exists twice. With the merge, the walk finds the 0.5 µl syringe at index 7, sets the position to 8, fails to find the 100 µl Guid and inserts it at 8. The 250 µl syringe is then found at 9, and the collection is back to ten in the standard order.

Matching should follow one rule for the merge and for lookup. If the indexer compared Guids one way and Init another, an entry could count as missing yet still be reachable, or the reverse. I put the case-sensitive comparison into IndexOfGuid and let the indexer use it. Its results do not change: the first match wins, and a null or unknown guid that no entry carries still gives Empty. An entry whose Guid differs only in case is treated as a different syringe in both places.

Some situations I leave alone on purpose. A collection that already contains duplicates keeps them, because Init has no business deleting entries. A collection whose built-in syringes have been reordered is not sorted back; missing ones go behind their predecessor wherever it now sits. An ISyringe that is not a Syringe still makes the cast in RebuildNames throw, and as today that happens after the entries have gone in.

Existing callers should not notice anything. The AS24 configuration uses Create and CreateEmpty and calls RebuildNames itself, and the base configuration falls back to Create. Create fills an empty collection, so the start position is 0 and the ten entries go in at consecutive positions, giving the same order as before. Each one still raises its own collection notification, because Insert reports an added item just as Add does. The comments describing Init as adding everything become false, so they have to be reworded too.

Tests should pin down the cases where the merge makes a decision. A second Init must leave the count and the instances unchanged. Removing an entry from the front, the middle and the end and calling Init must restore the standard Guid sequence each time. A collection with only a custom syringe must end with eleven entries, the custom one first. A custom syringe sitting between two built-in ones must survive, and a restored syringe's name must carry its needle length.

@@ -1,6 +1,7 @@
 /*
  * Observable collection of syringes. It is built through Create, which adds the built-in set, or
- * through CreateEmpty, since the constructor is private. Init adds ten predefined syringes and
+ * through CreateEmpty, since the constructor is private. Init puts in those of the ten predefined
+ * syringes that the collection does not hold yet, matched by Guid and in the standard order, and
  * then calls RebuildNames, which formats each OriginalName together with its needle length, so
  * entries sharing a localized capacity label become distinguishable by needle. The string indexer
  * looks a syringe up by Guid and falls back to the shared Empty syringe instead of returning null.
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Создание объекта класса Syringes без добавления стандартного набора шприцов
+        /// Создание объекта класса Syringes без добавления стандартного набора шприцов.
+        /// Init, вызванный позже, добавит недостающие стандартные шприцы
         /// </summary>        
         public static Syringes CreateEmpty()
         {
@@ -54,10 +56,42 @@
         private Syringes() { }
 
         /// <summary>
-        /// Init appends without clearing, so a second call duplicates every entry; the Guid indexer
-        /// then returns the first match.
+        /// Init completes the built-in set. Built-in syringes already present, recognised by Guid,
+        /// stay the same instances in the same place; only the missing ones are inserted, so a
+        /// second call adds nothing. Other syringes in the collection are kept.
         /// </summary>
         public void Init()
+        {
+            var standard = new Syringes();
+            standard.AddStandardSet();
+
+            // The next missing entry goes right behind its predecessor in the standard order,
+            // whether that one was found here or has just been inserted.
+            var position = FindStandardSetStart(standard);
+            foreach (var syringe in standard)
+            {
+                var index = IndexOfGuid(syringe.Guid);
+                if (index < 0)
+                {
+                    Insert(position, syringe);
+                    position++;
+                }
+                else
+                {
+                    position = index + 1;
+                }
+            }
+
+            // Runs after all missing entries are in so every default entry gets its
+            // needle-qualified name.
+            RebuildNames();
+        }
+
+        /// <summary>
+        /// Appends the built-in definitions without any check, so it is meant for a new, empty
+        /// collection only. The order of the calls is the standard order that Init restores.
+        /// </summary>
+        private void AddStandardSet()
         {
             // Entries come in pairs per capacity that differ by needle length (43 or 51 mm); the
             // 51 mm variants also set MaxEvaporatorDepth to 37. The two air syringes add
@@ -72,9 +106,32 @@
             Add(new Syringe { Name = Resources.Syringes_Init__0_5_мкл__шприц, Guid = "{C23FAFE6-BCE4-4DBF-A178-A3698A674690}", MaxVolume = 0.5, ScaleLength = 27, NeedleLength = 43 });
             Add(new Syringe { Name = Resources.Syringes_Init__100_мкл__шприц, Guid = "{8E69F98C-5AC4-4FC4-AC70-05C41A84C2AC}", MaxVolume = 100, ScaleLength = 60, NeedleLength = 51, MaxEvaporatorDepth = 37, MaxVialDepth = 14, IsAirSyringe = true });
             Add(new Syringe { Name = Resources.Syringes_Init__250_мкл__шприц, Guid = "{4F90EF95-2103-42ED-865D-EA61DADA0C76}", MaxVolume = 250, ScaleLength = 60, NeedleLength = 51, MaxEvaporatorDepth = 37, MaxVialDepth = 14, IsAirSyringe = true });
-            // Runs after all entries are added so every default entry gets its needle-qualified
-            // name.
-            RebuildNames();
+        }
+
+        /// <summary>
+        /// Index of the first built-in syringe in this collection, or Count if there is none, so
+        /// that a whole new set follows the syringes already present.
+        /// </summary>
+        private int FindStandardSetStart(Syringes standard)
+        {
+            return standard.Select(a => IndexOfGuid(a.Guid))
+                           .Where(index => index >= 0)
+                           .DefaultIfEmpty(Count)
+                           .Min();
+        }
+
+        /// <summary>
+        /// Index of the first syringe with the given Guid, or -1. Guid strings are compared with
+        /// case-sensitive ==.
+        /// </summary>
+        private int IndexOfGuid(string guid)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (this[i].Guid == guid)
+                    return i;
+            }
+            return -1;
         }
 
         public void RebuildNames()
@@ -95,9 +152,9 @@
         {
             get
             {
-                // Guid strings are compared with case-sensitive ==; a null or unknown guid,
-                // including "EMPTY" itself, returns Empty.
-                return this.FirstOrDefault(a => a.Guid == guid) ?? Empty;
+                // A null or unknown guid, including "EMPTY" itself, returns Empty.
+                var index = IndexOfGuid(guid);
+                return index < 0 ? Empty : this[index];
             }
         }
     }
